When the stored difference estimate is unusable, the SQL general page shows 20 in its place with no sign of the swap, and leaving the page then saves that number. Mark the box with the usual range error whenever a loaded estimate has been replaced.

On load, the page copies the cached estimate into textBoxChange and then checks it. If the number falls outside LowLimit to HighLimit, or int.Parse throws, the text is overwritten with DefaultValue. The only trace of this is a trace line in the throwing case; the user sees an ordinary number. Since the cache keeps the original text, the next exit records 20 as a change, so a stored setting can be rewritten by someone who never learns it was bad.

The page already has an error icon for this box, and the range message covers blank, non-integer and out-of-range text alike, so I reuse both instead of inventing new wording. I considered leaving the bad text in the box so that normal validation would reject it, but that would block leaving the page until it was corrected and would change what is displayed today. Marking the replacement keeps the displayed number and the save as they are. Both failure paths need the same two steps, so a small helper holds them. The message quotes LowLimit and HighLimit because those are the bounds that rejected the loaded value; the check on typed text uses the SqlSettingConstants bounds, and whether the two pairs agree still has to be checked.

With a stored "150", the present lines show 20 and no icon; the new lines show 20 with the range message on the box. A stored "abc" gives the same pair of outcomes, with the exception still traced. A stored "35" shows 35 and no icon either way. A missing estimate is not marked, because nothing stored is being overridden.

The icon also has to be reset at the start of each load, otherwise a good value read later would sit beside a stale error. That reset also drops an icon left by earlier typing, which is right because the typed text is replaced at the same moment. A passing validation clears the icon too, so the marker probably disappears once the user moves through the box and accepts 20. A test should pin down the text and the icon for "150", "abc", "35" and an empty cache, plus a load of "35" straight after "150".

@@ -385,7 +385,9 @@
                 // The loaded estimate is shown only if it parses to an integer from LowLimit to
                 // HighLimit. For example, "150" parses but exceeds 99 and is replaced by 20, and
                 // "abc" makes int.Parse throw and also shows 20; the cache keeps the original
-                // text, so the next exit writes 20 as a change.
+                // text, so the next exit writes 20 as a change. Such a replacement is marked with
+                // the error icon; a missing estimate is not.
+                errorProvider1.SetError(textBoxChange, string.Empty);
                 if (ValidateNotNullOrEmpty(_diffEstimate))
                 {
                     textBoxChange.Text = _diffEstimate;
@@ -394,13 +396,13 @@
                         int flag = int.Parse(_diffEstimate);
                         if ((flag < LowLimit) || (flag > HighLimit))
                         {
-                            textBoxChange.Text = DefaultValue.ToString();
+                            ReplaceLoadedEstimate();
                         }
                     }
                     catch (Exception e)
                     {
                         Tm.TraceException(Tm.TraceFm, e);
-                        textBoxChange.Text = DefaultValue.ToString();
+                        ReplaceLoadedEstimate();
                     }
                 }
                 else
@@ -475,6 +477,17 @@
             errorProvider1.Clear();
             textBoxMessage.Text = string.Empty;
             pictureBoxMessage.Image = null;
+        }
+
+        /// <summary>
+        /// Shows DefaultValue in place of a loaded estimate that failed the display check, and
+        /// sets the range message on textBoxChange so the user can tell that the number shown is
+        /// not the stored one.
+        /// </summary>
+        private void ReplaceLoadedEstimate()
+        {
+            textBoxChange.Text = DefaultValue.ToString();
+            errorProvider1.SetError(textBoxChange, string.Format(FmString.OutOfRangeError, LowLimit, HighLimit));
         }
 
         /// <summary>
